Account information given to the analytics wrapper too early is silently lost. An account id set before the SDK has started never arrives, and a name, level, gender, age or game server set before there is an account is thrown away. After a stop and restart, an account chosen in between is ignored and later details land on the previous player. Please make early account information reach the SDK as soon as it can be accepted, latest value first in importance, and never attach one player's details to another. Item, mission, charge and reward calls should behave as they do now.

The wrapper has two gates in front of the account calls. SetAccount forwards the id only when IsInitialized is true, and the detail setters need both IsInitialized and a non-null account. When a gate is closed the method simply returns: nothing is stored, and the caller gets no sign that the value went nowhere. So the order in which the game happens to call these methods decides whether a player has a level or a server in the analytics at all.

That is harsher for account data than for events. A dropped event is one missing point, but an id or a level is state, and the game has little reason to repeat it until it changes. OnStart and OnEnd are both called from TalkingDataMA, while the code that knows the player's id probably sits in a login flow somewhere else. Relying on those places to run in the right order is fragile, and the wrapper is the one place that knows when the SDK can take a value.

The restart case is worse than a loss. The account object survives OnEnd, as its comment says, and is reused until SetAccount runs again. If SetAccount is called while the SDK is stopped, the call is dropped but the old object stays. After the next OnStart both gates are open again, and the new player's details are written to the old player's account.

The remedy I want is to hold account state rather than discard it. The wrapper remembers the id from the latest SetAccount call, a boolean saying whether that id is still waiting, and one slot per detail. Because these are states and not events, one slot each is enough: a later value replaces an earlier one, and only the last is worth sending. A queue of calls would preserve history that the account does not need and could grow without limit on a channel where SDKManager never reports support.

I also considered having the setters report whether they forwarded, so that callers could retry. That pushes the ordering problem back to every caller, which is where it is now. Starting the SDK from inside SetAccount is no better, since it would take the timing of the start away from whoever calls OnStart today.

Ownership of held details needs a clear rule. If no account has ever been set, details belong to the first one that arrives. Once an id is known, details belong to that id, whether it has reached the SDK or is still waiting. So SetAccount compares the new id with currentAccountId, and when there was an earlier, different id it clears the held details before recording the new one. Setting the same id again keeps them, which suits a login that sets the level first and then repeats the id.

Take a running SDK with no account yet, where the game calls SetLevel(12) and then SetAccount("u1"). Under the present lines account is null at the first call, so 12 is dropped, and the second call creates the account without a level. Under the new lines heldLevel becomes 12. SetAccount finds currentAccountId null, so it clears nothing, obtains the account and passes 12 to it straight away, after which the slot is empty.

Now take a restart: account "a" is in use, OnEnd runs, then come SetAccount("b"), SetLevel(3), OnStart and finally SetLevel(4). Today the first two calls after OnEnd vanish, and the 4 is written to the object for "a". With holding, "b" is marked as waiting and 3 is held for it. OnStart sends "b", which replaces the account object, then sends 3, and the later 4 goes directly to "b" as well.

The place to send in OnStart is right after IsInitialized becomes true. The SDK has been started by then, and the setters' own gate is open, so the held values can go through the same public setters as any other call. This matters most for gender: the slot keeps the raw uint, and SetGender stays the only method that turns it into a Gender value. If a restart has no waiting id, the kept account is still the right owner, so details set during the pause are sent to it.

Nullable types are the right fit for the numeric slots. Zero is a legitimate argument for a level, an age or a gender code, so it cannot double as a marker for nothing held. For the name and game server, null plays that role. A null name passed early is therefore not sent later, just as it is not sent today; with a ready account it is still forwarded unchanged.

There is one more state to respect: the SDK is running, an id has been passed, yet the returned account is null. The present guards already allow for a null account, so the sending step checks for it too and leaves the slots alone. The details then stay held until an account object turns up, and going through the setters cannot loop or lose them.

When everything happens in the usual order, the SDK should see the same calls as before. SetAccount on a running SDK still calls TDGAAccount.SetAccount with the id it was given, including when the id repeats, and a setter with a ready account still forwards immediately. The visible difference is limited to calls that used to be ignored. One consequence is that an id passed before the start, whatever it is, is now handed over at the start.

Two comments stop being true and need to follow. The header says that calls checking the flag are dropped and that account setters wait for SetAccount, which has to separate the dropped item and mission calls from the held account data. The comment on account describes reuse after a restart, and must now say that an id set while stopped takes over when OnStart runs.

Tests would need a recording stand-in for the SDK types. I would pin down that a level set before the first account arrives once, that the last of two early levels wins, and that a gender code of 0 is sent rather than taken for unset. The ownership cases matter most: details held for "b" must not reach "c" when the id changes while stopped, details held across a pause with no new id must reach the kept account, and a second restart must not resend anything already delivered.

@@ -1,8 +1,9 @@
 /*
  * Static wrapper around the TalkingData game analytics SDK. OnStart starts the SDK once, and only
- * if SDKManager reports support. Calls that check the flag are dropped until then, and account
- * setters also wait for SetAccount. OnEnd clears the flag so that OnStart can start again, and the
- * charge and reward calls forward without checking it.
+ * if SDKManager reports support. Item and mission calls are dropped until then. The account id and
+ * the account details are held instead: the id until OnStart, the details until their account can
+ * take them. OnEnd clears the flag so that OnStart can start again, and the charge and reward calls
+ * forward without checking it.
  */
 using TalkingData;
 
@@ -16,10 +17,25 @@
 	private static readonly string APP_ID = "YOUR_TALKINGDATA_APP_ID";
 
 	/// <summary>
-	/// Set by SetAccount. OnEnd keeps it, so after a restart the old account object is reused until
-	/// SetAccount runs again.
+	/// The account object from the SDK. OnEnd keeps it, so after a restart it is reused, unless
+	/// SetAccount was called in between; OnStart then replaces it.
 	/// </summary>
 	private static TDGAAccount account;
+
+	/// <summary>
+	/// Id from the latest SetAccount call. accountHeld is true while that id waits for OnStart.
+	/// </summary>
+	private static string currentAccountId;
+	private static bool accountHeld;
+
+	/// <summary>
+	/// Details set while no account could take them. Null means that nothing is held.
+	/// </summary>
+	private static string heldName;
+	private static int? heldLevel;
+	private static uint? heldGender;
+	private static int? heldAge;
+	private static string heldGameServer;
 
 	public static void OnStart()
 	{
@@ -29,6 +45,7 @@
 			{
 				TalkingDataGA.OnStart(APP_ID, SDKManager.GetTalkingDataChannelID());
 				IsInitialized = true;
+				SendHeldAccount();
 			}
 		}
 	}
@@ -44,9 +61,16 @@
 
 	public static void SetAccount(string accountId)
 	{
-		if (IsInitialized)
-		{
-			account = TDGAAccount.SetAccount(accountId);
+		// Details held for an earlier account must not reach this one.
+		if (currentAccountId != null && currentAccountId != accountId)
+		{
+			ClearHeldDetails();
+		}
+		currentAccountId = accountId;
+		accountHeld = true;
+		if (IsInitialized)
+		{
+			SendHeldAccount();
 		}
 	}
 
@@ -56,6 +80,10 @@
 		{
 			account.SetAccountName(name);
 		}
+		else
+		{
+			heldName = name;
+		}
 	}
 
 	public static void SetLevel(int level)
@@ -63,6 +91,10 @@
 		if (IsInitialized && account != null)
 		{
 			account.SetLevel(level);
+		}
+		else
+		{
+			heldLevel = level;
 		}
 	}
 
@@ -80,6 +112,10 @@
 				account.SetGender(Gender.FEMALE);
 			}
 		}
+		else
+		{
+			heldGender = gender;
+		}
 	}
 
 	public static void SetAge(int age)
@@ -88,6 +124,10 @@
 		{
 			account.SetAge(age);
 		}
+		else
+		{
+			heldAge = age;
+		}
 	}
 
 	public static void SetGameServer(string server)
@@ -96,6 +136,60 @@
 		{
 			account.SetGameServer(server);
 		}
+		else
+		{
+			heldGameServer = server;
+		}
+	}
+
+	/// <summary>
+	/// Call only once the SDK has started.
+	/// </summary>
+	private static void SendHeldAccount()
+	{
+		if (accountHeld)
+		{
+			account = TDGAAccount.SetAccount(currentAccountId);
+			accountHeld = false;
+		}
+		if (account != null)
+		{
+			SendHeldDetails();
+		}
+	}
+
+	private static void SendHeldDetails()
+	{
+		if (heldName != null)
+		{
+			SetAccountName(heldName);
+		}
+		if (heldLevel.HasValue)
+		{
+			SetLevel(heldLevel.Value);
+		}
+		if (heldGender.HasValue)
+		{
+			SetGender(heldGender.Value);
+		}
+		if (heldAge.HasValue)
+		{
+			SetAge(heldAge.Value);
+		}
+		if (heldGameServer != null)
+		{
+			SetGameServer(heldGameServer);
+		}
+		ClearHeldDetails();
+	}
+
+	private static void ClearHeldDetails()
+	{
+		heldName = null;
+		heldLevel = null;
+		heldGender = null;
+		heldAge = null;
+		heldGameServer = null;
 	}
 
 	/// <summary>
